Activating an SMC chiller opens the serial port before checking the configured slave address, only to close it again when the address is invalid. In simulation the address is never checked and the simulated target temperature is never set, because the setup step is skipped. An unrecognised chiller type leaves no model object, so later calls fail with a null reference. Activation should reject bad configuration up front, in both modes.

Today DoActivate picks the model object from `_Config.Type`, and outside simulation it calls `_SmcChiller.Open(_Config)` and then `Init()`. So the address check runs only after the port is already open. An invalid address therefore opens the port and then immediately closes it through `_SmcChiller.PortClose()`. In simulation DoActivate returns 0 before `Init()` is reached. That has two consequences. The `IsSimul` branch inside `Init`, which sets `SimulTargetTemp = 10`, is dead code, so the simulated target stays at the default of 0. And a slave address that would be refused on hardware is accepted in simulation. The switch also has no default. An unknown type leaves `_SmcChiller` null, and this is true in simulation as well. The pass-through queries then throw, for example `GetConnected`, which the monitoring views poll.

I want configuration validation to come first and to be the same in both modes. After the model is chosen, `Init()` runs before anything touches the port. It rejects a bad address with the same -1000000 it returns today, and in simulation it also sets `SimulTargetTemp`. Only then does the simulation path return 0, and only then does the hardware path call `Open`. Since the port is no longer open when the check fails, the `PortClose()` call in `Init` goes away. I am not keeping the order and merely patching the simulation branch, because validating after opening is the root of the needless open and close. Moving the check earlier fixes both problems. For the missing default, I return the same -1000000 error code and log with `Log.E`, the way `GetConnected` already reports problems.

Here are some example results. A hardware config with `SlaveAddress` 0 currently opens the port, closes it and returns -1000000. After the change it returns -1000000 and `Open` is never called. A simulated config with address 150 currently activates and returns 0. It will now return -1000000. A simulated config with address 5 currently leaves `SimulTargetTemp` at 0, and after the change it is 10. Valid hardware configs behave as before: `Open` runs and its result is returned. The only difference is that the address is checked first.

There are some edge cases. When `Open` fails, its error is still returned unchanged. When activation fails on the address, no port was opened. DoDeactivate would still call `PortClose`, but the framework probably does not deactivate a device whose activation failed, so I leave that alone. The class header comment and the comments inside DoActivate describe the old order, including closing the port again, so they have to be rewritten to match the new flow.

Tests should cover several cases. Addresses 1 and 99 must still pass and 0 and 100 must fail, in both simulation and hardware mode. An invalid address on hardware must never reach `Open`. A simulated activation must set the target temperature. An unknown type must make activation return an error instead of succeeding with no model object.

@@ -1,9 +1,9 @@
 /*
  * Fronts an SMC chiller for the device framework by choosing one model-specific implementation and
  * forwarding calls to it. On activation, the config's Type picks the HRL, HECR or HRS class, built
- * with this device's ID. Outside simulation, that object opens the serial port from the same
- * config, and Init then checks the slave address, closing the port again if the address is out of
- * range. Connection checks, running-state queries and deactivation are passed to the chosen
+ * with this device's ID; an unknown Type fails activation. Init then checks the slave address, in
+ * simulation as well, and only a valid address lets that object open the serial port from the same
+ * config outside simulation. Connection checks, running-state queries and deactivation are passed to the chosen
  * object, so activation must create it before any of them is called.
  */
 using System;
@@ -100,30 +100,29 @@
                 case eChillerType.HRS:
                     _SmcChiller = new SmcChiller_HRS(_DeviceID);
                     break;
+                default:
+                    Log.E("Unknown SMC Chiller type: " + _Config.Type, "DoActivate");
+                    return -1000000;
             }
-            // In simulation no port is opened and Init is skipped, so the slave address is not
-            // checked on this path.
+            // The slave address is checked before any port is opened, in simulation as well.
+            int result = Init();
+            if (result != Err.NONE)
+                return result;
+            // In simulation no port is opened.
             if (base.IsSimul)
                 return 0;
-            // The inner object receives the whole config and opens its port from ConnConfig; an
-            // open failure is returned before the address check runs.
-            int result = _SmcChiller.Open(_Config);
-            if (result != Err.NONE)
-                return result;
-            return Init();
+            // The inner object receives the whole config and opens its port from ConnConfig.
+            return _SmcChiller.Open(_Config);
         }
 
         /// <summary>
-        /// The address check runs only after the port is open. A failure closes the port again
-        /// and returns an error.
+        /// The address check runs before the port is opened, so a failure returns an error
+        /// without touching the port. In simulation it also sets the starting target temperature.
         /// </summary>
         private int Init()
         {
             if (!IsValidSlaveAddress(_Config.SlaveAddress))
-            {
-                _SmcChiller.PortClose();
                 return -1000000;
-            }
             if (base.IsSimul)
             {
                 SimulTargetTemp = 10;
